Two weekly tournament tests, the coins/disagree flow and the pause-menu score upload, never fix the time. The clock hook they depend on is static and is never put back between tests. These tests therefore run at whatever moment an earlier test left installed, such as Sunday 18:30, or at the real time. Near the end of the week they can see the tournament as ended, and the upload test then finds 120 instead of 155. Every test should run at a fixed moment of its own, and the moment these two use should be shown to leave the week open.

The class fakes time by assigning `App42Server.Clock` inside the `Clock` helper. The lambda captures one `DateTime`, so the clock stays frozen at that moment. The assignment goes onto a static member, and nothing in the class ever restores it. So once a test calls `Clock`, later tests in the same process that skip the helper inherit that moment. The header comment says tests set the clock before seeding and signing in. `TermsRewardHallAndEntryToTheMatch`, `RewardHallCountsDownOnSundayAndEndsUploads`, `CountdownByDayAndHour` and `UploadGates` do. `DisagreeAndTooFewCoins` and `WeeklyScoreUploadFromThePauseMenuAndRewardInfo` go straight from `Harness.Boot()` to `Seed()` and never call it.

The upload test shows the damage most clearly. It expects ann to reach 155, which is 120 stored plus 35 from the match. `UploadGates` and `RewardHallCountsDownOnSundayAndEndsUploads` show that the same flow leaves her at 120 once the week has ended. The hall's countdown sets `isendweeklytournament`. Suppose `RewardHallCountsDownOnSundayAndEndsUploads` runs first and leaves "2024-01-14 18:30:00" installed. The upload test then opens the hall on a Sunday evening, the end flag turns true, and `Uploaded()` gives ann 120, not 155. If no earlier test touched the hook, the test probably runs on whatever default `App42Server.Clock` has, most likely the wall clock. It then fails on any real Sunday after the cut-off. Either way, the result depends on test order or the calendar rather than on the code under test.

`DisagreeAndTooFewCoins` is about coins. The refusal on OK should come from the balance of 4000 alone. Today nothing rules out that the hall was opened in an ended week, so the assertions there also rest on an uncontrolled moment.

I will name one mid-week moment as a constant next to `Hall`, "2024-01-11 10:00:00", a Thursday morning. `TermsRewardHallAndEntryToTheMatch` and four rows of `UploadGates` already use that exact string as the ordinary open week. The two tests that lack a clock will call `Clock(MidWeek)` right after `Harness.Boot()` and before `Seed()`, the same order the other tests follow. A constant is needed rather than a repeated literal because it can also appear in an `InlineData` attribute, being a `const string`. That lets the countdown theory and the two tests refer to the same moment by name.

I also considered restoring the hook after each test, either with `IDisposable` on the class or with a constructor that installs a default. Restoring needs to know what the default was. Nothing in the class records that, and guessing `DateTime.Now` against `UtcNow` could break the production path. A constructor default is weaker, because `Harness.Boot()` probably reinitialises things and the other tests deliberately set the clock after booting. An explicit call in each test keeps the promise the header makes. It also makes every test readable on its own.

Fixing the time is not enough on its own. I also want the tests to state that the chosen moment really leaves the week open. I will add a row to `CountdownByDayAndHour` with `MidWeek`, expecting "4", "Days", "Left" and not ended. That sits beside the existing Thursday 23:59 row and pins the countdown at the moment the other tests rely on. If the day arithmetic ever moves, the failure then shows up in the countdown theory and not as a puzzling 120 in the upload test. The theory's summary mentions Thursday only "even at 23:59", so I will reword it to cover the morning row too.

In `DisagreeAndTooFewCoins`, right after `ToRewardHall()`, I will assert that the hall shows "Days" and "Left :" and that `isendweeklytournament` is false. The label with the colon follows the Sunday test, which checks "Remaining :" for the status "Remaining", so the "Left" status is probably drawn the same way. In the upload test I will assert `isendweeklytournament` is false right after `ToRewardHall()`. The 155 expectation then visibly rests on an open week, and a wrong clock fails at the line that explains it.

Here is one example. Say `WeeklyScoreUploadFromThePauseMenuAndRewardInfo` runs after the Sunday test. With the present lines the end flag is true and `Uploaded()` gives ann 120 and bob 240, so the dictionary assertion fails. With the new lines the clock reads Thursday 10:00, the countdown is "4 Days Left", the flag is false, and ann reaches 155 as the test expects. For `DisagreeAndTooFewCoins` at a real Sunday 22:00, the present lines open the hall in an ended week. With the new lines it opens on Thursday, and only the 4000 coins keep the hall open with the warning.

Nothing else changes. The seeded documents stay the same, as do the expected numbers, the helper signatures, and the existing theory rows and `UploadGates` cases. The header comment already claims every test fixes its clock. I will sharpen it to say the clock is set right after booting, and that this keeps both the wall clock and a moment left by an earlier test out of play. That remark holds only because the hook is static, and it should stay true after the change.

@@ -2,8 +2,10 @@
  * Exercises the weekly tournament against App42 storage and a fixed clock installed through
  * App42Server.Clock. Seed inserts the reward document and two hall scores, and SignedIn fakes a
  * finished e-mail login before fetching reward info. ToRewardHall walks from the terms to the
- * hall, and Uploaded reads scores back by user name. Tests set the clock before seeding and
- * signing in, so the countdown and the end-of-week flag come from it.
+ * hall, and Uploaded reads scores back by user name. Every test sets the clock right after
+ * booting, before seeding and signing in, so the countdown and the end-of-week flag come from
+ * it. App42Server.Clock is static and outlives a test, so a test that skipped this would run at
+ * the wall clock or at whatever moment an earlier test left installed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// The suffix matches the tournament number "7" in the seeded reward document.
 		/// </summary>
 		const string Hall = "RewardManagement7";
+
+		/// <summary>
+		/// A Thursday morning of week 7, far from the Sunday cut-off; tests that are not about the
+		/// countdown run at this moment, with the week still open.
+		/// </summary>
+		const string MidWeek = "2024-01-11 10:00:00";
 
 		class Ignore : App42CallBack
 		{
@@ -154,6 +162,9 @@
 		public void DisagreeAndTooFewCoins()
 		{
 			Harness.Boot();
+			// Without a clock of its own this test would inherit the last one installed, possibly
+			// a Sunday evening when the week has already ended.
+			Clock(MidWeek);
 			Seed();
 			SignedIn(4000);
 			// 4000 coins is below the 5000 entry, so no terms open and the state stays MAIN_MENU.
@@ -167,6 +178,11 @@
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 
 			ToRewardHall();
+			// On Thursday the hall counts whole days and the week is open, so a refusal on OK can
+			// only come from the coins.
+			Assert.True(Harness.Shows("Days"));
+			Assert.True(Harness.Shows("Left :"));
+			Assert.False(Harness.GM.isendweeklytournament);
 			// Coins are checked again on OK; dropping to 4000 keeps the hall open and shows the
 			// warning.
 			Harness.GM.Total_Coins = 4000;
@@ -202,12 +218,14 @@
 		}
 
 		/// <summary>
-		/// Days left count through the week's last day: Monday gives 7, Thursday 4 even at 23:59,
-		/// and Saturday 2. On the last day the count switches to hours and minutes, and at 17:30
-		/// the week counts as ended while at 17:00 it does not.
+		/// Days left count through the week's last day: Monday gives 7, Thursday 4 both at the
+		/// mid-week moment the other tests use and at 23:59, and Saturday 2. On the last day the
+		/// count switches to hours and minutes, and at 17:30 the week counts as ended while at
+		/// 17:00 it does not.
 		/// </summary>
 		[Theory]
 		[InlineData("2024-01-08 10:00:00", "7", "Days", "Left", false)]
+		[InlineData(MidWeek, "4", "Days", "Left", false)]
 		[InlineData("2024-01-11 23:59:00", "4", "Days", "Left", false)]
 		[InlineData("2024-01-13 23:00:00", "2", "Days", "Left", false)]
 		[InlineData("2024-01-14 17:00:00", "7:00", "Time", "Remaining", false)]
@@ -229,6 +247,8 @@
 		public void WeeklyScoreUploadFromThePauseMenuAndRewardInfo()
 		{
 			Harness.Boot();
+			// The 155 upload below needs an open week, so the clock must not be left to chance.
+			Clock(MidWeek);
 			Seed();
 			// The WeeklyPopUp document with id "Info" supplies the two messages read by
 			// PushWeekly_TournamentMessage.
@@ -241,6 +261,8 @@
 			Assert.Equal("Log in to play", DataFetcher.FetchDataResponse.WeeklyStatusMessage);
 
 			ToRewardHall();
+			// The week is still open, otherwise the upload below would leave ann at 120.
+			Assert.False(Harness.GM.isendweeklytournament);
 			Harness.Tap("BTN_OK_NORMAL");
 			Host.Frame();
 			PlayerPrefs.SetInt("WCurrentMatchRunsSET", 35);
